Numbered lists can show markers as digits or letters, but a list whose number format is "I" or "i" gets no number at all. Outlines and legal-style reports commonly need Roman numerals, so those two formats should give upper and lower case Roman numbering.

getLevelString turns an item number into text only for the formats "1", "A" and "a". Everything else falls through to the final return of an empty string, so a list set to "I" or "i" is accepted without complaint and then loses its number. The caller probably sees just the prefix and suffix, if there are any. With format "I", item 4 gives "" today. The need is simply two more recognised formats, spelled as single characters where case selects the case of the marker, as "A" and "a" already do.

The letter formatter can't be stretched to cover this. It takes a 0-based number and repeats one character once more per cycle of 26, while Roman numerals are built from decreasing values with subtractive pairs. I therefore want a separate private formatter that takes the item number as it is, starting from 1, and walks a table from 1000 down to 1 that includes pairs such as 900, 40 and 4. Keeping the pairs in the table avoids special cases for 4 and 9. The letter formats have two near-identical methods; here I would rather build capitals once and lower them for "i" than keep a second table. The lowering has to be culture-invariant, because under Turkish casing rules a plain ToLower turns "I" into a dotless letter.

With the new branch, item 4 gives "IV" for "I" and "iv" for "i", and item 49 gives "XLIX": 40 is taken once, then 9. Zero or a negative number matches no table entry and yields an empty string, which is reasonable since Roman numerals have no form for it. Above 3999 the M simply keeps repeating. Formats "1", "A" and "a" keep their results, any other unknown format still gives an empty string, and so does every bullet sequence. The comment on getLevelString names the supported formats, so it has to name the new ones too.

A test should pin down 1, 4, 9, 40, 49 and 1994 in both cases, the last being "MCMXCIV", plus an unrecognised format that still gives no text. It is also worth checking that the RTF output, which handles AjList separately, does the right thing with these formats, since it may not take its marker text from here.

@@ -297,7 +297,25 @@
         }
 
         /// <summary>
-        /// Only the number sequence produces text, and only for the formats "1", "A" and "a"; any
+        /// Maps a 1-based number to a capital Roman numeral; 4 gives "IV", zero or less gives "".
+        /// </summary>
+        private String formatFieldType_I(int number)
+        {
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            String[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            String retur = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                for (; number >= values[i]; number -= values[i])
+                {
+                    retur += numerals[i];
+                }
+            }
+            return retur;
+        }
+
+        /// <summary>
+        /// Only the number sequence produces text, for the formats "1", "A", "a", "I" and "i"; any
         /// other format, and every bullet sequence, gives an empty string.
         /// </summary>
         private String getLevelString(int itemNo)
@@ -315,6 +333,11 @@
                 else if (numFormat == "a")
                 {
                     return formatFieldType_a(itemNo - 1);
+                }
+                else if (numFormat == "I" || numFormat == "i")
+                {
+                    String roman = formatFieldType_I(itemNo);
+                    return numFormat == "I" ? roman : roman.ToLowerInvariant();
                 }
                 return "";
             }
